Scene unloads cannot be tracked while they run. A load's progress can be read as a number or as the operation itself until the scene finishes. An unload started through the same manager gives nothing back, because the operation is thrown away as soon as it starts. A loading screen shown while a scene is being unloaded therefore has nothing to report.

Unload progress should be queryable by scene in the same way as load progress, with the same meaning: 0 or nothing when no unload of that scene is pending. Existing load, unload and callback behaviour must stay as it is.

Today the manager keeps three dictionaries keyed by scene name: one for load callbacks, one for unload callbacks, and `_sceneProgrees`, which holds the `AsyncOperation` that `SceneManager.LoadSceneAsync` returns. `LoadAdditively` stores both the callback and the operation. `GetLoadingProgress` and `GetLoadingAsyncOperation` read `_sceneProgrees` until the sceneLoaded hook removes the entry. `Unload` is different. It stores the callback and then calls `SceneManager.UnloadSceneAsync(sceneName)` without keeping the result. Once the unload starts, the only thing the manager knows about it is the callback waiting for the sceneUnloaded hook.

That asymmetry is the gap. The scene loader already passes the load operation to the loading screen through `GetLoadingAsyncOperation(scene)`. It also calls `Unload(scene.ToString(), ...)` while a loading screen is up. For that second case there is no operation to pass, so the screen cannot show unload progress. The operation exists but is discarded.

The existing progress lookups cannot simply be reused. `_sceneProgrees` is keyed by name, and `LoadAdditively` uses `Add`, so a name can have only one entry. If I stored the unload operation there, a caller asking for loading progress would get unload progress under the same name. If a load of that name were somehow still pending, `Add` would throw and the unload would fail. Load and unload are different questions, so the unload operation gets its own dictionary, `_sceneUnloadProgress`. It is created in the static constructor next to the others and keyed the same way.

I keep the typo in `_sceneProgrees` exactly as it is. Renaming it is unrelated to this feature, and the new field has a clean name of its own.

In `Unload` the order matters. The callback is still added first, as the doc comment says, so a second unload of a name that is still pending throws `ArgumentException` before anything starts, exactly as today. Only then is `UnloadSceneAsync` called, and its result is kept in a local. If that `Add` succeeded, there is no pending unload for the name. Progress entries are only ever added right after a callback entry and removed in the same loop iteration as it, so the second `Add` into `_sceneUnloadProgress` cannot collide.

The edge case is a null result. `UnloadSceneAsync` can return null, for example for a scene that is not loaded or not valid. Storing null would make the new progress getter throw `NullReferenceException` when it reads `.progress`. So I only add the operation when it is not null, and a caller asking about that scene gets the same "nothing pending" answer as for any other name. The callback entry in that situation still sits in `_unloadedSceneCallbacks` as it does today. Fixing that is a separate concern that this feature should not quietly change, so I leave it.

Cleanup belongs in `SceneUnloadComplete`. The loop that removes the callback entry and the `_sceneProgrees` entry for each finished name also removes the `_sceneUnloadProgress` entry. After the hook runs for a name, `GetUnloadingProgress` returns 0 and `GetUnloadingAsyncOperation` returns null, which mirrors how the load side behaves after `AdditiveSceneLoaded`.

The removal happens before the callback runs, just as with the other dictionaries. A callback that immediately unloads the same scene again would then hit `Add` on an empty key rather than a stale one.

The early return at the top of `SceneUnloadComplete`, taken when `_unloadedSceneCallbacks.Count == 0`, stays correct. A progress entry is only ever stored after a callback entry for the same name, so when there are no callbacks there is nothing to clean up.

The two new public methods copy the shape of the load getters on purpose. They take a `ScenesName`, key by `scene.ToString()`, and return 0 or null when the dictionary is empty or lacks the key. This keeps the call pattern the scene loader already uses for loads, just with a different verb.

I considered a single getter that takes a flag, or one that returns whichever operation exists. Two parallel methods are clearer at the call site. They also avoid ambiguity for a name that might briefly have both a finished load and a pending unload.

Nothing existing changes for callers. `LoadAdditively`, `GetLoadingProgress` and `GetLoadingAsyncOperation` are untouched. `Unload` keeps its signature and still throws in the same case. `SceneUnloadComplete` still removes the `_sceneProgrees` entry under the same name, and it still runs the callback once per matching entry. The doc comments need updating so they stay true. The header says only load operations are kept, the `Unload` summary should mention the kept operation and the null case, and the `SceneUnloadComplete` summary should say it now drops both kinds of progress entry.

Here is an example with a scene named "Menu" that is currently loaded. Today `Unload("Menu")` starts the unload and keeps only the callback. Halfway through, `GetLoadingProgress` for the enum value whose name is "Menu" returns 0, because there is no load entry, and there is no way at all to ask about the unload. With the new lines, the same call stores the operation. Midway through, `GetUnloadingProgress` returns whatever `progress` Unity reports for that operation, somewhere between 0 and 1. `GetUnloadingAsyncOperation` returns the operation itself. After sceneUnloaded fires for "Menu", both go back to 0 and null.

A second example is `Unload("Missing")` for a scene that is not loaded. If Unity returns null, today the result is ignored. With the new lines the null is not stored, and `GetUnloadingProgress` returns 0 rather than throwing.

A test should pin down four things. First, a started unload is visible through both new getters. Second, both getters are cleared after the sceneUnloaded hook for that name. Third, a null operation leaves the getters at 0 and null. Fourth, a repeated `Unload` of a pending name still throws `ArgumentException` without touching the stored operation. It should also confirm that `GetLoadingProgress` for the same name is unaffected by a pending unload.

@@ -2,7 +2,7 @@
  * Tracks additive scene loads and unloads by scene name, so a callback can run when Unity reports
  * that scene loaded or unloaded. The static constructor hooks SceneManager.sceneLoaded and
  * sceneUnloaded. LoadAdditively and Unload store a callback, and the hooks run and remove it.
- * Pending load operations are kept so progress can be queried until the scene finishes.
+ * Pending load and unload operations are kept so progress can be queried until the scene finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,17 @@
         private static Dictionary<string, Action> _unloadedSceneCallbacks;
         private static Dictionary<string, Action> _loadedSceneCallbacks;
         private static Dictionary<string, AsyncOperation> _sceneProgrees;
+        /// <summary>
+        /// Pending unload operations, keyed by scene name like the unload callbacks.
+        /// </summary>
+        private static Dictionary<string, AsyncOperation> _sceneUnloadProgress;
 
         static SimpleSceneManager()
         {
             _unloadedSceneCallbacks  = new Dictionary<string, Action>();
             _loadedSceneCallbacks    = new Dictionary<string, Action>();
             _sceneProgrees           = new Dictionary<string, AsyncOperation>();
+            _sceneUnloadProgress     = new Dictionary<string, AsyncOperation>();
             SceneManager.sceneLoaded += AdditiveSceneLoaded;
             SceneManager.sceneUnloaded += SceneUnloadComplete;
         }
@@ -77,17 +82,23 @@
 
         /// <summary>
         /// The callback is stored before the unload starts so the sceneUnloaded hook can find it.
+        /// The unload operation is kept so its progress can be queried until the hook runs. Unity
+        /// may return no operation, for example for a scene that is not loaded; then nothing is kept.
         /// </summary>
         public static void Unload(string sceneName, Action callback = null)
         {
             Debug.Log("UnLoading " + sceneName);
             _unloadedSceneCallbacks.Add(sceneName, callback);
-            SceneManager.UnloadSceneAsync(sceneName);
+            var operation = SceneManager.UnloadSceneAsync(sceneName);
+            if (operation != null)
+            {
+                _sceneUnloadProgress.Add(sceneName, operation);
+            }
         }
 
         /// <summary>
-        /// Besides running the callback, this also drops any progress entry kept under the same
-        /// name.
+        /// Besides running the callback, this also drops the unload progress entry and any load
+        /// progress entry kept under the same name.
         /// </summary>
         private static void SceneUnloadComplete(UnityEngine.SceneManagement.Scene scene)
         {
@@ -112,6 +123,7 @@
                     var callback = _unloadedSceneCallbacks[doneScene];
                     _unloadedSceneCallbacks.Remove(doneScene);
                     _sceneProgrees.Remove(doneScene);
+                    _sceneUnloadProgress.Remove(doneScene);
                     if (callback != null)
                     {
                         callback();
@@ -146,5 +158,32 @@
 
             return _sceneProgrees[scene.ToString()];
         }
+
+        /// <summary>
+        /// Returns 0 when no unload of that scene is pending; otherwise returns the operation's
+        /// progress between 0 and 1.
+        /// </summary>
+        public static float GetUnloadingProgress(ScenesName scene)
+        {
+            if (_sceneUnloadProgress == null || _sceneUnloadProgress.Count == 0 || !_sceneUnloadProgress.ContainsKey(scene.ToString()))
+            {
+                return 0;
+            }
+
+            return _sceneUnloadProgress[scene.ToString()].progress;
+        }
+
+        /// <summary>
+        /// Returns null once the unload has finished, because the unloaded hook removes the entry.
+        /// </summary>
+        public static AsyncOperation GetUnloadingAsyncOperation(ScenesName scene)
+        {
+            if (_sceneUnloadProgress == null || _sceneUnloadProgress.Count == 0 || !_sceneUnloadProgress.ContainsKey(scene.ToString()))
+            {
+                return null;
+            }
+
+            return _sceneUnloadProgress[scene.ToString()];
+        }
     }
 }
